Edges and nodes that lie outside the environment colour texture read as fully transparent black. They then quietly take whichever registered environment colour is nearest to black, which is an arbitrary result for map areas the texture does not cover. Designers need a way to give such positions one chosen environment instead. Maps whose nodes all sit on the texture must keep their current behaviour.

The environment is picked by sampling `edgeAreaSetterTexture` at an object's world position. `GetColorFromSpriteAtObjectPosition` returns `Color.clear` whenever the position is outside `spriteRenderer.bounds`. Both `EdgeEnvironmentSetter` and `NodeEnvironmentSetter` then look that colour up in `edgeAreaColorDict`. `Color.clear` is almost certainly not registered, so they fall back to `FindClosestColor`. That function measures RGB only, so in practice "outside the texture" means "whatever registered colour is darkest". Take a node sitting just past the texture edge. It samples (0,0,0,0), and if the registered colours include a dark forest green and a bright desert yellow, it becomes forest. Nobody chose that. It is only a side effect of the distance metric.

What I want is an opt-in inspector setting: a flag plus the environment to use when the position is off the texture. With the flag on, that same node gets the configured environment. With the flag off, it still goes through `Color.clear` and the nearest-colour match exactly as today. Keeping the flag false by default means existing scenes see no difference.

I could special-case `Color.clear` after sampling, but a genuinely transparent pixel inside the texture would then be treated as "outside" too. Checking `edgeAreaSetterTexture.bounds.Contains` directly, the same test the sampler already uses, keeps the two cases apart. I could also register a fallback colour in the dictionary, but `InitEnvironmentDictionaries` fills it only from the SOEnvironment assets, and mixing in a synthetic key would affect `FindClosestColor` for every on-texture lookup.

The two setters already duplicate the sample-then-match logic line for line. So I pull it into one private helper that takes a world position and returns the `Environment`. Both setters call it, and the outside-bounds check lives in one place. `EdgeEnvironmentSetter` becomes a single assignment. `NodeEnvironmentSetter` keeps fetching the SOEnvironment and copying `environmentName` and `environmentName_eng` into the titles. The note that edges and nodes share one lookup stays true.

One consequence needs care. `NodeEnvironmentSetter` passes the result to `GetSOEnvironmentData`, so whatever environment is configured as the fallback probably needs a matching SOEnvironment asset, just like any colour-matched environment does. `Environment` is probably an enum, since the setters rely on its default when nothing matches. Odin's serializer on this `SerializedMonoBehaviour` handles the new field either way. A test should pin three cases. First, a node outside the texture bounds with the flag on gets the configured environment and its title. Second, the same node with the flag off gets the nearest-to-black environment as before. Third, a node inside the bounds is unaffected by the flag whatever pixel it samples.

@@ -64,6 +64,13 @@
     /// </summary>
     [SerializeField] SpriteRenderer edgeAreaSetterTexture;
     
+    /// <summary>
+    /// When set, edges and nodes outside the bounds of edgeAreaSetterTexture take
+    /// outsideTextureEnvironment instead of the registered colour nearest to Color.clear.
+    /// </summary>
+    [SerializeField] private bool useOutsideTextureEnvironment;
+    [SerializeField] private Environment outsideTextureEnvironment;
+    
     public int X {
         get { return x; }
         set { x = value; }
@@ -277,11 +284,14 @@
         }
     }
     /*========Setup of environment========*/
-    private void EdgeEnvironmentSetter(ExploreEdge edge)
-    {
+    private Environment MatchEnvironment(Vector3 worldPosition)
+    {
+        if (useOutsideTextureEnvironment && !edgeAreaSetterTexture.bounds.Contains(worldPosition))
+            return outsideTextureEnvironment;
+
         // An exact colour match wins; otherwise the nearest registered colour is looked up. With
         // an empty dictionary, matchedEnvironment stays at its default.
-        Color areaColor = GetColorFromSpriteAtObjectPosition(edgeAreaSetterTexture, edge.transform.position);
+        Color areaColor = GetColorFromSpriteAtObjectPosition(edgeAreaSetterTexture, worldPosition);
         Environment matchedEnvironment;
         
         if (!edgeAreaColorDict.TryGetValue(areaColor, out matchedEnvironment))
@@ -290,7 +300,12 @@
             edgeAreaColorDict.TryGetValue(closestColor, out matchedEnvironment);
         }
         
-        edge.environment = matchedEnvironment;
+        return matchedEnvironment;
+    }
+
+    private void EdgeEnvironmentSetter(ExploreEdge edge)
+    {
+        edge.environment = MatchEnvironment(edge.transform.position);
     }
     
     /// <summary>
@@ -299,17 +314,8 @@
     /// </summary>
     private void NodeEnvironmentSetter(ExploreNode node)
     {
-        Color areaColor = GetColorFromSpriteAtObjectPosition(edgeAreaSetterTexture, node.transform.position);
-        Environment matchedEnvironment;
-        SOEnvironment soEnvironment;
-
-        if (!edgeAreaColorDict.TryGetValue(areaColor, out matchedEnvironment))
-        {
-            Color closestColor = FindClosestColor(areaColor);
-            edgeAreaColorDict.TryGetValue(closestColor, out matchedEnvironment);
-        }
-
-        soEnvironment =
+        Environment matchedEnvironment = MatchEnvironment(node.transform.position);
+        SOEnvironment soEnvironment =
             Singleton<ExploreManager>.Instance.exploreEnvironment.environmentData.GetSOEnvironmentData(matchedEnvironment);
         node.nodeTitle = soEnvironment.environmentName;
         node.nodeTitle_eng = soEnvironment.environmentName_eng;
